The material-type round trip is only checked for one name, HIGH QUALITY. A save that always sends 4, or a read that always shows HIGH QUALITY, would still pass. The test should cover more than one material so the mapping in both directions is really pinned.

Today MaterialTypeIsSavedToAndReadFromThePrinter is a single Fact. It selects "HIGH QUALITY", calls grpTrwMaterialType_Save_Click and expects printer.State("material") to be "4". It then selects "UNKNOWN TYPE", calls grpTrwMaterialType_Read_Click and expects "HIGH QUALITY" back. With one name, the check cannot tell a correct name-to-number table from a constant. A save that always wrote "4" would pass, and so would a read that always selected HIGH QUALITY.

I want the same test body to run with several name and number pairs, so I turn the Fact into an xUnit Theory. Xunit is already imported, so no new using is needed. Copying the method once per material would duplicate the TestPrinter and FormDriver setup for no gain. The second pair I choose is "BLACK TYPE 2" with "3". That pairing probably matches what the start-up checks already expect when printer.txt holds material=3, so the new case only asks that the save direction agrees with the read direction.

The overwrite step stays on "UNKNOWN TYPE" for both cases. Neither name under test equals it, so the read handler must still visibly change the selection in each case. Each case builds its own TestPrinter, so one case's saved material cannot leak into the other. The default firmware keeps the material group enabled, so both saves really reach the printer. The method keeps its name, and the assertion on Dialogs being empty stays as it is.

For "HIGH QUALITY" the expectations are exactly as before: State("material") is "4", and after the read the selection is "HIGH QUALITY" again. For "BLACK TYPE 2" the save must leave State("material") at "3", and after selecting "UNKNOWN TYPE" and reading, SelectedName must be "BLACK TYPE 2". A constant save of 4 fails the second case on the state. A read fixed on HIGH QUALITY fails it on the selection. The comments are reworded so they describe the parameters and no longer one fixed name.

@@ -240,23 +240,26 @@
             }
         }
 
-        [Fact]
-        public void MaterialTypeIsSavedToAndReadFromThePrinter()
+        [Theory]
+        [InlineData("HIGH QUALITY", "4")]
+        [InlineData("BLACK TYPE 2", "3")]
+        public void MaterialTypeIsSavedToAndReadFromThePrinter(string name, string stored)
         {
             using (TestPrinter printer = new TestPrinter())
             using (FormDriver driver = new FormDriver())
             {
                 EingabeComboGroupBox material = driver.Get<EingabeComboGroupBox>("grpTrwMaterialType");
-                // HIGH QUALITY is saved to the printer as material 4.
-                material.SelectedName = "HIGH QUALITY";
+                // Each name is saved to the printer under its own number: HIGH QUALITY as 4 and
+                // BLACK TYPE 2 as 3, so a save that always sent one number fails a case.
+                material.SelectedName = name;
                 driver.Call("grpTrwMaterialType_Save_Click");
-                Assert.Equal("4", printer.State("material"));
+                Assert.Equal(stored, printer.State("material"));
 
                 // UNKNOWN TYPE is set only so the Read handler can visibly overwrite it with what
-                // the printer holds.
+                // the printer holds; neither name under test equals it.
                 material.SelectedName = "UNKNOWN TYPE";
                 driver.Call("grpTrwMaterialType_Read_Click");
-                Assert.Equal("HIGH QUALITY", material.SelectedName);
+                Assert.Equal(name, material.SelectedName);
                 Assert.Empty(driver.Dialogs);
             }
         }
